When the purchase-invoice accruals tab loads or refreshes, it marks or clears the selection itself, and every selection change raised along the way adds up the whole selection again and calls the owner. With many invoices that work can grow with the square of the row count, for totals nobody gets to read. A load should end with one total and one call to the owner. Emptying the old selection on refresh should cause at most one recalculation and one call. Final totals, selections and the response to a user's own clicks must stay as they are.

The expensive part of this tab is its selection handler. Each time the collection raises OnSelectedItemsChanged, InvoiceAccrualDetailListSelectedItemsChanged sums BaseAmount over all of SelectedItems, and the owner callback is documented as running after every selection change. For a user ticking one row that is fine: one pass and one call per click.

The trouble is that the same handler is live while the tab changes the selection itself. When a load completes, the tab calls MarkSelectedItems with the whole collection, and on refresh it calls CleanupSelectedItems on the old one. Both probably raise the event once per row, though that lives in the collection class and still has to be checked. If so, each row costs a sum over everything selected so far plus a call to the owner, and the cost is quadratic in the number of invoices.

Take three loaded rows of 100, 200 and 50, marked one at a time. Today the handler sets the total to 100, then 300, then 350, calling the owner each time. Then the load code sums all rows again, gets 350 and makes its own call. That is six additions of row amounts in the handler, three more afterwards, and four calls. For a thousand rows the handler alone reads 500,500 amounts. Every intermediate figure is thrown away, because the full sum follows straight after the marking.

With the new lines the marking runs inside HoldSelectionChanges. The handler sees that changes are held, records that one arrived and returns. The three rows then cost three reads, the total ends on 350 as before, and the owner hears once, from the load itself. I ignore the return value there on purpose: the sum and the call that follow already cover whatever was held back, so reporting it separately would only repeat them.

Refresh needs slightly different treatment, because nothing after the clearing recomputes the total until the new load finishes. With 100 and 50 selected and removed one by one, today's handler sets 50 and then 0, with two calls. I keep the visible outcome by running the handler once after CleanupSelectedItems if anything was held, which gives 0 and one call. If no change was raised, the handler is not run, so an empty selection does not trigger a call that does not happen today.

Where that single report sits matters. The handler only sums the selection when the collection still has rows, so I run it before Clear rather than after. After Clear, an empty but non-null selection would miss that branch and the old total could stay on screen. One thing to confirm is that CleanupSelectedItems leaves SelectedItems as an empty list and not null; if it were null, the total would keep its old value until the load completes, and the refresh path would need an explicit zero.

I considered detaching the handler around the two calls instead. It would quieten the marking equally well, but on refresh I would lose the knowledge of whether anything changed, and an exception between detaching and attaching would leave the tab deaf to clicks. A running total adjusted per row would be cheaper per event too, but the event carries no row, so I would have to compare selections to find out what changed. Neither would be simpler than a flag.

The hold is released in a finally block, so a failure in the bulk call still propagates and later clicks are still handled. The marker for a held change is reset at the start of each hold, so a leftover from a load cannot cause a spurious report on the next refresh. The owner is not called during a hold, at least not through this handler, so I see no need for nesting counts. The flag assumes the events arrive synchronously on the calling thread, which is probable for a bound collection; any that arrived later would simply be handled as they are today.

The owner does notice one difference: it no longer gets a call for each partially marked state. It reads SelectedItems from this tab to check account flags and to join invoice numbers, and the call after a load comes once marking is finished, so it still sees the completed selection. The comments that promise a call after every selection change need qualifying, both at the callback field and in the description at the top.

A test should load the rows of 100, 200 and 50 and pin down a total of 350 with exactly one callback for that load. A second should select 100 and 50, refresh, and expect 0 and a single callback from emptying the selection, before the new load reports. A third should change the selection after a load and expect 150 for the 100 and 50 rows, which proves that the hold has been released.

@@ -3,7 +3,8 @@
  * running functional-currency total. Refresh builds a search request from AccountingCompanyDetail
  * and AccrualDate, which the owner must set first. It then replaces the scrolling collection and
  * starts loading it. When loading completes, or the selection changes, the count and total are
- * recomputed and the whole collection is handed to the owner's callback. Clicking a row opens an
+ * recomputed and the whole collection is handed to the owner's callback. Selection changes that
+ * this tab makes in bulk, on load and on refresh, are reported once. Clicking a row opens an
  * invoice dialog whose kind depends on the company type.
  */
 using GalaSoft.MvvmLight.Command;
@@ -30,8 +31,20 @@
 
         /// <summary>
         /// Owner callback that receives the collection after every load and every selection change.
+        /// A bulk selection change made by this tab is covered by a single call.
         /// </summary>
         private Action<InvoiceAccrualsBaseScrollCollection> _onInvoiceAccrualsCollectionChanged;
+
+        /// <summary>
+        /// True while this tab changes the selection in bulk; the selection handler then only
+        /// records that a change arrived.
+        /// </summary>
+        private bool _isSelectionChangeHeld;
+
+        /// <summary>
+        /// True when at least one selection change arrived during the latest bulk change.
+        /// </summary>
+        private bool _hasHeldSelectionChange;
 
         /// <summary>
         /// Holds the column header text, not a bare currency code.
@@ -163,7 +176,12 @@
                 {
                     // The old collection's selection and items are cleared before it is replaced
                     // by a new instance.
-                    InvoiceAccrualDetailList.CleanupSelectedItems();
+                    // The emptied selection is reported once, while the rows are still present, so
+                    // that the total follows the selection.
+                    if (HoldSelectionChanges(() => InvoiceAccrualDetailList.CleanupSelectedItems()))
+                    {
+                        InvoiceAccrualDetailListSelectedItemsChanged();
+                    }
                     InvoiceAccrualDetailList.Clear();
                 }
 
@@ -202,8 +220,9 @@
             TotalBaseAmount = decimal.Zero;
             if (InvoiceAccrualDetailList != null && InvoiceAccrualDetailList.Any())
             {
-                // Marks selected items by passing the collection itself.
-                InvoiceAccrualDetailList.MarkSelectedItems(InvoiceAccrualDetailList);
+                // Marks selected items by passing the collection itself. Changes held back here need
+                // no report of their own, because the total and the callback below cover them.
+                HoldSelectionChanges(() => InvoiceAccrualDetailList.MarkSelectedItems(InvoiceAccrualDetailList));
                 // The total covers every loaded row, for example rows of 100, 200 and 50 give 350.
                 TotalBaseAmount = InvoiceAccrualDetailList.Select(x => x.BaseAmount).Sum();
             }
@@ -215,11 +234,39 @@
         }
 
         /// <summary>
+        /// Runs a bulk selection change without recomputing the total or calling the owner for each
+        /// row. Returns true when at least one selection change was held back, so that the caller
+        /// can report it once.
+        /// </summary>
+        private bool HoldSelectionChanges(Action bulkChange)
+        {
+            _hasHeldSelectionChange = false;
+            _isSelectionChangeHeld = true;
+            try
+            {
+                bulkChange();
+            }
+            finally
+            {
+                _isSelectionChangeHeld = false;
+            }
+
+            return _hasHeldSelectionChange;
+        }
+
+        /// <summary>
         /// When items exist and SelectedItems is not null, the total becomes the sum over the
-        /// selection, for example selecting the 100 and 50 rows gives 150.
+        /// selection, for example selecting the 100 and 50 rows gives 150. During a bulk change the
+        /// event is only recorded.
         /// </summary>
         private void InvoiceAccrualDetailListSelectedItemsChanged()
         {
+            if (_isSelectionChangeHeld)
+            {
+                _hasHeldSelectionChange = true;
+                return;
+            }
+
             if (InvoiceAccrualDetailList != null && InvoiceAccrualDetailList.Any() && InvoiceAccrualDetailList.SelectedItems != null)
             {
                 TotalBaseAmount = InvoiceAccrualDetailList.SelectedItems.Select(x => x.BaseAmount).Sum();
